When a TryUnlockWithPin reply cannot be read to the end, the response object is marked as failed but can still carry an unlock result from the broken reply next to a tries count that did not come from it. A failed parse should leave both values at the defaults of a new response, even when the object held an earlier result, so nobody reads a half-updated or outdated answer. Complete replies must parse as before.

ParseBinaryStream unpacks straight into the two fields, first m_UnlockSuccessful and then m_TriesRemaining. If the second read throws, the catch block sets Parsed to Failed and rethrows, but the first field already holds what came from the stream. The comment between the two reads admits as much. The object then pairs a boolean from the broken reply with a count from whatever was there before. If the first read throws, both fields probably keep their earlier values, which on a reused instance belong to a different reply.

Take a new response and a stream that holds an encoded true and then ends. Under the present lines UnlockSuccessful ends up true, TriesRemaining stays at 0 and Parsed is Failed, a combination the device never sent. With the new lines the same input gives a newly constructed TBool and a count of 0, with Parsed still Failed and the same exception reaching the caller. Now take an instance that holds true and 3 and is asked to parse an empty stream. Today it most likely still shows true and 3 beside the Failed status; afterwards it shows the defaults.

One alternative is to unpack into locals and assign the fields only once both reads succeed. That cures the mixed pair, but a reused object would keep the previous reply's result after a failure, which is just as misleading. Resetting in the catch block covers a failure at either read with one rule. I also leave the count argument alone: the method does not use it now, and a length check would need the encoded size of a TBool and what callers pass there, neither of which I want to assume.

The parameterless constructor already defines what an empty response looks like, so I move those two assignments into a small private method, ResetUnlockResult, and call it from both places. That way the two notions of default cannot drift apart. It sits beside ParseBinaryStream, since that is where its purpose matters most. The comment about the first value surviving a failed second read becomes false, so it goes, and the catch block explains the reset instead. One thing to be clear about is that a count of 0 after a failure means no value was obtained, not that the device reported no tries left; Parsed remains the way to tell the two apart.

A test should pin down three cases: a stream cut after the boolean, an empty stream parsed into an instance that already holds true and 3, and a complete reply. The first two should rethrow, report Failed and show default values; the third should report Complete with exactly the values in the stream, read in the same order as now. It still has to be checked that no caller reads the old values after a failed parse, though relying on them would be odd.

@@ -21,10 +21,8 @@
 	{
 		public TryUnlockWithPin_Response()
 		{
-			// Defaults are a newly constructed TBool and a count of zero, so a default instance
-			// has both fields set before it is written.
-			m_UnlockSuccessful = new TBool();
-			m_TriesRemaining = (TU8)0;
+			// A default instance has both fields set before it is written.
+			ResetUnlockResult();
 		}
 
 		public TryUnlockWithPin_Response(TBool unlockSuccessful, TU8 triesRemaining)
@@ -72,18 +70,28 @@
       } // catch
     }
 
+    // Defaults are a newly constructed TBool and a count of zero. They stand for "no result
+    // available", both in a new instance and after a reply that could not be read.
+    private void ResetUnlockResult()
+    {
+      m_UnlockSuccessful = new TBool();
+      m_TriesRemaining = (TU8)0;
+    }
+
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
         Globals.UnPack(reader, out m_UnlockSuccessful);
-        // If reading TriesRemaining fails, UnlockSuccessful already holds its newly read value
-        // while Parsed is marked Failed.
         Globals.UnPack(reader, out m_TriesRemaining);
         Parsed = ParsedStatus.Complete;
       } // try 
       catch (Exception)
       {
+        // The two values only make sense as a pair from one reply. Whichever read failed, drop
+        // both, so that neither a half-read reply nor an earlier one shows through. A count of
+        // zero here does not mean that the device reported no tries left; check Parsed first.
+        ResetUnlockResult();
         Parsed = ParsedStatus.Failed;
         throw;
       } // catch
